On the device conditions screen, the filter button only reloads the same list and ignores the condition chosen in the drop-down, so one condition cannot be looked up in a long list. Choosing a condition and filtering should show only that condition; the placeholder should show all. A changed filter starts at the first page, and paging keeps the filter.

The list should also follow the user's work. A successful insert refreshes it and never leaves the new link filtered out. Deleting while filtered returns to the full list, and deleting a page's last row never leaves an empty page. Inserting with only the placeholder chosen is refused with the existing selection prompt.

The filter button does nothing that deserves its name today. btnFilter_Click calls the parameterless loader, which asks for whatever page the paging control holds, and the request carries only _PD_CODE. The drop-down is not consulted, so pressing the button with a condition chosen returns the same rows as before. On a device with several pages of links, the only way to find one condition is to page through them.

The insert handler has the opposite gap. It does read the drop-down, but on success it only raises the information alert, so the grid still shows the rows from before the insert. Delete reloads the grid and insert does not, which means a user adds a condition, is told it worked, and does not see it. Both gaps share a cause: the grid has no notion of which condition the user is interested in, and not every action refreshes it.

The natural place for the restriction is the field collection passed to PosDeviceXDeviceConditions.List. Insert already identifies a link with _PD_CODE and _DC_ID from the same table definition, so adding _DC_ID beside _PD_CODE is the consistent way to ask for one condition. I expect List to treat every field it receives as a criterion, since that is how it must be using the device code, but this has to be confirmed in the data object before release.

The alternative would be to narrow the returned table in memory. That does not work here, because the table holds a single page. A condition on page 3 would seem missing while the user stands on page 1, and the pager, which is fed from the same result, would keep counting the unfiltered rows. Filtering in the request keeps rows and page count in agreement.

The drop-down has two jobs, since it also picks the condition to insert. If the loader read it directly, choosing condition 7 for an insert and then moving to another page would unexpectedly shrink the list. So I keep the applied restriction separately in ViewState as a nullable decimal, where null means every condition, and only an explicit action changes it. Paging probably comes back through PopulateSource into the same loader, so it picks up the stored value without further work.

Changing the filter has to reset the page. Suppose the user is on page 3 and filters on condition 7. A link is identified by device and condition together, so the filtered result should hold at most one row, and page 3 of it is empty. When the restriction differs from the stored one I therefore load the first page; when it is the same, the button still reloads the current page as it does now.

I do not want to assume what number the first page has. The first request already loads the page the paging control holds at that moment, so I record that number before the first load and use it as the start. If the control begins at 0 or at 1, the value is right in either case, and no literal in this class has to agree with the control.

Concretely, take device code 12 with condition 7 chosen while the pager stands at 3, having started at 1. Under the present lines the request carries device code 12 and page 3, and the choice of 7 has no effect. Under the new lines the stored restriction goes from null to 7, and the request carries device code 12, condition 7 and page 1. Choosing the placeholder and filtering again sets the restriction back to null, and the request carries the device code alone.

The placeholder needs care now that it means all conditions for the filter. In the insert handler its value is converted like any other, so pressing insert without a choice sends DC_ID -1 to Insert. That is never a condition anyone picked. I turn the placeholder, and an empty drop-down, into null in one property, and the insert handler stops on null before building the fields. It alerts with SelectItemDropDownList, the text already used for the placeholder, so no new resource entry is required.

After a successful insert the grid reloads before the alert, which is the order delete already uses. If the list is restricted to condition 7 and the user inserts 9, a plain reload would hide the new link, so the restriction is dropped and the full list starts at its first page. If the restriction is already on the inserted condition it stays, and with no restriction the current page is simply refreshed. In that last case the new row may sort onto another page; I accept that, because jumping pages would require knowing the order List returns.

Delete needs a different rule. With the list restricted to one condition, the deleted row is the only match, and keeping the restriction would leave an empty grid that looks as if the device has no conditions. So a successful delete asks for no restriction: a filtered list opens up at the first page, and an unfiltered one stays on its page as today. The failure paths of both handlers keep their error alerts and do not touch the list.

Staying on the page after a delete has its own edge. With a page size of 10 and 21 links, the 21st sits alone on page 3. Deleting it and asking for page 3 again presumably returns no rows, and the user faces an empty grid. The loader now checks the grid's row count after binding and, when it is zero and the page is beyond the first, loads the page before it, so page 2 with rows 11 to 20 appears. It stops at the first page, so a device with no links ends with an empty grid and not an endless walk.

I put that step back in the loader and not in the delete handler because links can also vanish through another session while the user pages. The pager is refreshed only from the result that is finally kept. I expect Paging to take the current page from that result; if it does not, the next reload asks for the empty page once more and steps back again, which costs a query but still shows rows. The private helpers add nothing to the public surface, and the existing handler signatures stay as they are.

Tests should pin the fields and page passed to List: device only for the placeholder, device and condition for a choice, the first page when the restriction changes, and the current page when it does not. They should also cover choosing a condition without filtering and then paging, inserting with the placeholder so that Insert is never called, inserting a condition other than the filtered one, deleting while filtered, and deleting the only row of the last page. A device with no links at all completes the set, because it shows that the step back ends.

@@ -1,8 +1,11 @@
 /*
  * Manages the conditions linked to one device, whose code is read from Session["PD_CODE"] on every
  * load, insert and delete. On the first request it fills the condition drop-down and loads the
- * grid at the paging control's current page. Later reloads come from the filter button, from a
- * successful delete, or from the paging control through PopulateSource. Inserting sends the device
+ * grid at the paging control's current page. The filter button restricts the grid to the condition
+ * chosen in the drop-down, or lists every condition when the placeholder is chosen. The
+ * restriction is kept between postbacks until the button changes it, or until an insert or a
+ * delete drops it. Later reloads come from the filter button, from a successful insert or delete,
+ * or from the paging control through PopulateSource. Inserting sends the device
  * code and the chosen condition ID, and deleting sends the device code and the clicked row's
  * command argument. Both report their outcome through BaseMaster.JavaScriptAlert.
  */
@@ -19,6 +22,66 @@
 {
     public partial class Pos_DeviceXDeviceConditions : BaseSeltefenPage, IPaging
     {
+        #region Condition filter state
+        /// <summary>
+        /// Value of the placeholder item in the condition drop-down. It stands for "all conditions"
+        /// when filtering and for "nothing chosen" when inserting.
+        /// </summary>
+        private const string NoConditionValue = "-1";
+
+        /// <summary>
+        /// Condition the grid is restricted to, or null when every condition of the device is
+        /// listed. It is kept apart from the drop-down because the drop-down also picks the
+        /// condition to insert, and choosing one there must not narrow the list by itself.
+        /// </summary>
+        private decimal? FilterConditionId
+        {
+            get
+            {
+                return (decimal?)ViewState["FilterConditionId"];
+            }
+            set
+            {
+                ViewState["FilterConditionId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Page the paging control held on the first request. It is recorded instead of assumed,
+        /// so this page does not depend on the number the control starts counting from.
+        /// </summary>
+        private Int32 GridFirstPage
+        {
+            get
+            {
+                return Convert.ToInt32(ViewState["GridFirstPage"]);
+            }
+            set
+            {
+                ViewState["GridFirstPage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// DC_ID of the item chosen in the drop-down, or null when the placeholder is chosen or the
+        /// drop-down has no items.
+        /// </summary>
+        private decimal? SelectedConditionId
+        {
+            get
+            {
+                string wSelectedValue = ddlCondition.SelectedValue;
+
+                if (string.IsNullOrEmpty(wSelectedValue) || wSelectedValue == NoConditionValue)
+                {
+                    return null;
+                }
+
+                return Convert.ToDecimal(wSelectedValue);
+            }
+        }
+        #endregion
+
         #region LoadComboCondition
         /// <summary>
         /// Rebuilds the condition drop-down. Clearing first stops repeated calls from stacking
@@ -31,7 +94,7 @@
             ddlCondition.AppendDataBoundItems = true;
             ddlCondition.DataValueField = TableDefinitions.PosDeviceXDeviceConditionsTd._DC_ID.Name;
             ddlCondition.DataTextField = "DC_DESC";
-            ddlCondition.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            ddlCondition.Items.Add(new ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), NoConditionValue));
             // Any exception thrown while casting or binding this result goes to the catch in
             // Interface_LoadPage, which shows its message.
             ddlCondition.DataSource = (DataTable)PosDeviceXDeviceConditions.ConditionList(LocalInstance.ConnectionInfo).ReturnObject;
@@ -42,8 +105,8 @@
         #region Interface_LoadPos_DeviceXDeviceConditionsList
         private void Interface_LoadPos_DeviceXDeviceConditionsList()
         {
-            // Uses the page the paging control currently holds, so filter and delete reloads keep
-            // the user on the same page.
+            // Uses the page the paging control currently holds, so reloads that do not change the
+            // condition filter keep the user on the same page.
             Interface_LoadPos_DeviceXDeviceConditionsList(this.Wuc_Paginacao.atualpage);
         }
 
@@ -59,6 +122,15 @@
 
             wDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._PD_CODE, vPD_CODE);
 
+            // The condition is part of the request, not applied to the returned rows, so that the
+            // paging state describes the filtered list.
+            decimal? wFilterConditionId = this.FilterConditionId;
+
+            if (wFilterConditionId.HasValue)
+            {
+                wDataFieldCollection.Add(TableDefinitions.PosDeviceXDeviceConditionsTd._DC_ID, wFilterConditionId.Value);
+            }
+
             // The page size comes from the validated settings, and the returned Data carries both
             // the rows and the paging state.
             wOperationResult = PosDeviceXDeviceConditions.List(LocalInstance.ConnectionInfo, wDataFieldCollection, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
@@ -69,6 +141,14 @@
                 this.grdPos_DeviceXDeviceConditions.DataSource = wDataResult.dataTable;
                 this.grdPos_DeviceXDeviceConditions.DataBind();
 
+                // The requested page can be empty, for example after its last row was deleted. The
+                // previous page is shown then, going back no further than the first one.
+                if (this.grdPos_DeviceXDeviceConditions.Rows.Count == 0 && pPage > this.GridFirstPage)
+                {
+                    this.Interface_LoadPos_DeviceXDeviceConditionsList(pPage - 1);
+                    return;
+                }
+
                 // The pager is refreshed from the same result, so its page count matches the rows
                 // just bound.
                 this.Wuc_Paginacao.Paging(wDataResult.paging);
@@ -76,6 +156,27 @@
             else
             {
                 this.BaseMaster.JavaScriptAlert(wOperationResult.GetErrorMessages(), Snd.Error);
+            }
+        }
+        #endregion
+
+        #region Interface_ApplyConditionFilter
+        /// <summary>
+        /// Restricts the grid to one condition, or lists all of them when pConditionId is null, and
+        /// reloads it. The current page is kept only when the restriction does not change, because
+        /// a page number of the old list means nothing in the new one.
+        /// </summary>
+        /// <param name="pConditionId"></param>
+        private void Interface_ApplyConditionFilter(decimal? pConditionId)
+        {
+            if (this.FilterConditionId == pConditionId)
+            {
+                this.Interface_LoadPos_DeviceXDeviceConditionsList();
+            }
+            else
+            {
+                this.FilterConditionId = pConditionId;
+                this.Interface_LoadPos_DeviceXDeviceConditionsList(this.GridFirstPage);
             }
         }
         #endregion
@@ -92,6 +193,9 @@
                 // their state, and the event handlers reload the grid when needed.
                 if (!this.Page.IsPostBack)
                 {
+                    // Recorded before any load, while the paging control still holds its initial
+                    // page.
+                    this.GridFirstPage = this.Wuc_Paginacao.atualpage;
                     this.LoadComboCondition();
                     this.Interface_LoadPos_DeviceXDeviceConditionsList();
                 }
@@ -113,14 +217,23 @@
 
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            this.Interface_LoadPos_DeviceXDeviceConditionsList();
+            this.Interface_ApplyConditionFilter(this.SelectedConditionId);
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
             decimal vPD_CODE = Convert.ToDecimal(Session["PD_CODE"]);
-            // SelectedValue holds the DC_ID bound in LoadComboCondition for the chosen item.
-            decimal vDC_ID = Convert.ToDecimal(ddlCondition.SelectedValue);
+            decimal? wSelectedConditionId = this.SelectedConditionId;
+
+            // The placeholder is not a condition, so its own text is shown as the prompt and
+            // nothing is sent.
+            if (!wSelectedConditionId.HasValue)
+            {
+                this.BaseMaster.JavaScriptAlert(GetLocalResourceObject("SelectItemDropDownList").ToString(), Snd.Error);
+                return;
+            }
+
+            decimal vDC_ID = wSelectedConditionId.Value;
 
             OperationResult wOperationResult;
             DataFieldCollection wDataFieldCollection = new DataFieldCollection();
@@ -133,6 +246,9 @@
 
             if (wOperationResult.IsValid)
             {
+                // A filter on another condition would hide the new link, so it is dropped. A filter
+                // on the inserted condition stays.
+                this.Interface_ApplyConditionFilter(this.FilterConditionId == vDC_ID ? this.FilterConditionId : null);
                 this.BaseMaster.JavaScriptAlert(wOperationResult.GetOperationMessages(), Snd.Info);
             }
             else
@@ -172,9 +288,10 @@
 
                     if (wOperationResult.IsValid)
                     {
-                        // The grid is reloaded before the alert so the deleted row no longer shows
-                        // on the current page.
-                        this.Interface_LoadPos_DeviceXDeviceConditionsList();
+                        // The grid is reloaded before the alert so the deleted row no longer
+                        // shows. Under a filter that row was the only match, so the filter is
+                        // dropped and the full list comes back.
+                        this.Interface_ApplyConditionFilter(null);
                         this.BaseMaster.JavaScriptAlert(wOperationResult.GetOperationMessages(), Snd.Info);
                     }
                     else
